The Old_Game test plays a single random game, so a given run exercises only one ending (a knockout, a four-round win or a draw). It also never checks how many rounds a game lasts or that each round uses a fresh card from both decks.

The game test builds two players who own the whole catalogue, starts an Old_Game, and plays rounds until the text starts with "#### GAME FINISHED". Each round it draws a card per player with GetDeckRandomCard, recomputes the expected multiplier and damage, and compares both hp values. After the loop it picks one branch. With fewer than four rounds it expects a knockout winner. Otherwise it expects the higher hp to win, or a null winner on equal hp. The decks and draws are random, so one run reaches only one of these branches. The other assertions, and the "(DRAW)" text in particular, can go untested for many runs in a row.

The least invasive way to widen coverage is to move the current body, unchanged, into a private helper and have the Fact call it many times. Each call creates fresh Old_Player objects with ids 1 and 2 and a new Old_Game with id 1, so the "#### GAME 1 #####" header check keeps its exact text. I considered a Theory with varying game ids. That would force me to guess how the id appears in the header, or to loosen the StartsWith check, so I am not doing it. Repetition inside one Fact keeps every existing assertion as strict as it is. Test parallelization is already disabled at assembly level, so shared GameData is not touched concurrently.

I also want checks on the game's shape. The first NextRound returns the header, not the finished text, so at least one round is always played. The test's own expectations cap a game at four rounds, so rounds must fall in 1..4. The deck test already shows that GetDeckRandomCard records each handed-out card in Played and never hands out the same card twice. After the loop, each player's distinct Played count should therefore equal rounds, and every played card should belong to that player's Deck. If Attack or Defend also record the card, that is probably harmless, because I count distinct cards.

For example, a game that ends by knockout in round 2 must leave exactly two distinct cards in a.Played and in b.Played. A game that runs the full four rounds leaves four each, which matches a four-card deck. Today neither of these is asserted.

@@ -113,6 +113,14 @@
         [Fact]
         public void OldGamePlaysFourRoundsOrToAKnockout()
         {
+            // Decks and draws are random, so a single game reaches only one ending. Playing many
+            // games exercises knockouts, four-round wins and draws far more often.
+            for (var run = 0; run < 25; run++)
+                PlayOneOldGame();
+        }
+
+        private static void PlayOneOldGame()
+        {
             var a = new Old_Player(1, "A");
             var b = new Old_Player(2, "B");
             // Both players own the whole catalogue, so each gets a random deck of four.
@@ -155,6 +163,13 @@
             else
                 Assert.Equal(a.Hp == b.Hp ? null : a.Hp > b.Hp ? a : b, game.Winner);
             Assert.Contains(game.Winner == null ? "(DRAW)" : "(" + game.Winner.Name + " WINS)", text);
+
+            // A game lasts one to four rounds, and each round takes a new card from each deck.
+            Assert.InRange(rounds, 1, 4);
+            Assert.Equal(rounds, a.Played.Distinct().Count());
+            Assert.Equal(rounds, b.Played.Distinct().Count());
+            Assert.All(a.Played, c => Assert.Contains(c, a.Deck));
+            Assert.All(b.Played, c => Assert.Contains(c, b.Deck));
         }
     }
 }
